When the component runs the subtraction, bad input gives the user no explanation. If either input cannot be read, the component stops without a word of its own. A NaN or infinite input goes through without comment. Two large finite values whose difference overflows come out as Infinity, also without comment. Downstream components then receive nonsense, or nothing, and the user has to guess why. The component should say clearly which input is the problem and what is wrong with it. It should also report when the result cannot be represented, and produce no output in these cases.

The arithmetic part of `SolveInstance` is very small. It reads two doubles with `DA.GetData` and subtracts them. The result goes out through `DA.SetData(0, result)`. The only error handling is the `if (!DA.GetData(...)) return;` guard on each input. That guard stops the solve but adds no runtime message of its own. Nothing at all checks the values themselves. In C#, double arithmetic never throws. Every bad case therefore turns silently into a special value or an empty output.

Take two inputs. With N1 = 1e308 and N2 = -1e308, the present code computes `result = +Infinity` and sends it to the output. The component shows no warning and no error. With N1 = NaN and N2 = 5, the present code gives NaN, again with no message. Under the new code, the first case stops with an error. It says the difference between Number 1 and Number 2 is outside the range of a double-precision number, and nothing is sent out. The second case stops with an error saying Number 1 (N1) is not a number (NaN). In both cases the canvas shows the component in an error state with a readable reason, instead of passing the bad value along.

Input values can reach these states in normal use. Number parameters can be fed by expressions, by other components' outputs, or by divisions somewhere upstream. The `0.0` defaults in `RegisterInputParams` only cover the case where nothing is connected. They do not cover a connected source that delivers something unusable.

For the `GetData` failures, I use a warning rather than an error. A failed read usually means the incoming data did not convert to a single number. That concerns the wiring, and the user can fix it upstream. The message names the input by both its full name and its nickname, "Number 1 (N1)" and "Number 2 (N2)". Those match what the user sees on the component. I keep the early `return` so no output is set, exactly as today.

For non-finite inputs, I add a small private helper, `IsFiniteInput`. It takes the value and a display name, reports an error, and returns false when the value is NaN or infinite. NaN and infinity get separate messages, because they usually have different causes upstream. NaN points to an invalid operation, and infinity to an overflow or a division by zero. The helper sits with the other members after `ComponentGuid`. It is a private instance method so it can call `AddRuntimeMessage` directly, as the rest of the class does. Another option was to check inputs and result in one expression after the subtraction. But then the message could not say which input was at fault, and that is the whole point here.

Once both inputs are finite, NaN can no longer come from the subtraction. NaN only arises from operations like infinity minus infinity, which the input checks have already ruled out. The only remaining failure is overflow to positive or negative infinity. So after the subtraction a single `double.IsInfinity(result)` check is enough. The message leaves the numbers out, so it does not depend on culture-specific number formatting.

This touches only the branch of `SolveInstance` that does the arithmetic. The licensed/unlicensed gate, its message and `LoadStoredLicense` stay exactly as they are. Valid finite inputs follow the same path as before: 10 and 3 still give 7 on the `Result` output, with no new messages. The public constants `RegistryKeyPath` and `LicenseFilePathKey` and the parameterless constructor are unchanged. Tests elsewhere create the component and write to the registry key through that constant, so they are unaffected.

A test should pin down four things. Finite inputs still produce their difference and no runtime messages. A NaN or infinite value on either input produces an error naming that input and sets no output. Two finite values whose difference overflows, such as 1e308 and -1e308, produce the overflow error and no output. A test driving `SolveInstance` needs a licensed component, so it will probably have to reuse the existing test setup that registers a license file.

@@ -44,9 +44,25 @@
 
                 double num1 = 0.0;
                 double num2 = 0.0;
-                if (!DA.GetData(0, ref num1)) return;
-                if (!DA.GetData(1, ref num2)) return;
+                if (!DA.GetData(0, ref num1))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number 1 (N1) could not be read. Please supply a single number.");
+                    return;
+                }
+                if (!DA.GetData(1, ref num2))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number 2 (N2) could not be read. Please supply a single number.");
+                    return;
+                }
+                if (!IsFiniteInput(num1, "Number 1 (N1)")) return;
+                if (!IsFiniteInput(num2, "Number 2 (N2)")) return;
                 double result = num1 - num2;
+
+                if (double.IsInfinity(result))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The difference between Number 1 and Number 2 is outside the range of a double-precision number.");
+                    return;
+                }
 
                 DA.SetData(0, result);
             }
@@ -54,6 +70,21 @@
 
         protected override Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("6acfd4df-8b96-4ba3-8bc0-7b28ee9c136c");
+
+        private bool IsFiniteInput(double value, string inputName)
+        {
+            if (double.IsNaN(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " is not a number (NaN). Please supply a finite number.");
+                return false;
+            }
+            if (double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " is infinite. Please supply a finite number.");
+                return false;
+            }
+            return true;
+        }
 
         private void LoadStoredLicense()
         {
